Closing the friends panel and opening it again before the 0.25 s closing slide has finished makes the panel disappear. The old closing slide still completes and switches the panel object off, although the panel now counts as open. The player gets an empty side of the screen while the rest of the game treats the panel as shown.

A reopened panel should stay on screen, and closing during the opening slide should still end with the panel switched off. Neither slide should interfere with the other. Durations, end positions and uninterrupted behaviour should stay as they are.

Opening and closing each start three separate tweens, on friendsPanel, tabsRoot and friendsButton, all 0.25 s long and all moving localPosition. The closing tween on tabsRoot carries one extra duty. It passes the tag "tabsRoot" to DestroyAnimatedById, and on that tag the callback calls SetActive(false) on friendsPanel. The slide is therefore not only decoration: its completion decides whether the panel exists on screen.

The cause of the trouble is that nothing ends a slide when the opposite one begins. UI_DoVisible_Animation activates the panel and starts its own tweens, but any closing tweens in flight carry on beside them. Each tween gets an id from Random.Range(0, 10000) held in a local variable, so once the method returns, no other code knows which tween to stop. The closing callback then fires on schedule, whatever has happened since.

Take a close at time 0 and a reopen at 0.10 s. Today the reopen calls SetActive(true), which changes nothing because the panel is still active, and starts slides towards (0, 0, 0) and (0, 111, 0). At 0.25 s the old tabsRoot tween completes with its tag, and friendsPanel is deactivated. At 0.35 s the opening slides finish on a panel that is off. Nothing in that sequence turns it back on.

The state is also wrong afterwards. UI_DoHide works from the visible flag, and the reopen has probably set that flag to true by then, so the next press most likely counts as a close of a panel nobody can see. The data manager also consults visible on this object, so other code can act as though the list were on screen. The panel comes back only after a full close and another open.

There is a smaller fault in the same mechanism. The random ids can coincide, and DestroyAnimatedById kills every tween that has the id it receives. If the closing slides of friendsPanel and tabsRoot both draw 4821 and the panel's completes first, its callback kills the tabsRoot slide before that one can report completion, and the panel is never switched off. The chance is about one in ten thousand for a given pair, but an id meant to identify a tween should not depend on luck.

My approach is to give each sliding part one fixed id, shared by opening and closing, and to kill whatever runs under that id before starting a new slide. Three constants are enough: one for the panel, one for the tabs and one for the button. The ids now say which part is moving rather than which call started it, and that is exactly the question a new slide has to ask. The collision disappears too, since the three strings differ.

The obvious smaller remedy is to test visible in the callback and skip SetActive(false) when the panel is open. I decide against it because it treats only the symptom: two tweens would still write localPosition on the same transform for the overlap, and the random ids would stay. The animation methods are also public, and making the callback depend on a flag they do not set would alter what a direct call to the closing animation does.

A single id for all three parts looks tidy but would be wrong here. DestroyAnimatedById kills everything under the id it is handed, so the first part to complete would take the other two with it. If friendsPanel came first, the tabsRoot tween would die without delivering its tag and the panel would stay active after a close. One id per part keeps the callback's kill confined to the tween that has just finished.

With fixed ids, the six tween calls differ only in part, id, target position and tag, so I route them through one private method, UI_SlideTo. It kills first and then starts, which means no opening or closing slide can forget the first step. The loop over GetTweensById moves out of DestroyAnimatedById into its own method, KillTweensById, because the start of a slide and the end of a slide now need the same operation.

Running the same example under the new code, the reopen at 0.10 s kills the closing slides of all three parts. The tabsRoot closing tween never completes, so its tag never reaches the callback and SetActive(false) is not called. The new slides start from wherever the parts stand, with the panel's x somewhere between 0 and 760, and reach (0, 0, 0), (0, 111, 0) and (-300, 0, 0) at 0.35 s. The panel stays active.

The opposite interruption needs care as well. If the player opens at time 0 and closes at 0.10 s, the opening slides are killed and the closing ones run to x = 760, with the button returning to the origin. The tabsRoot closing tween is the live one, so it completes at 0.35 s and switches the panel off as it should. Several quick presses reduce to the same rule: only the last direction asked for survives, and only a surviving close deactivates anything.

When nothing is running, the kill finds no tween under the id and the loop body does not execute, so an ordinary open or close behaves as before. The duration stays 0.25 s even when the remaining distance is short, which makes an interrupted slide a little slower in units per second. I leave that alone, since scaling the time would be a separate design choice. The signatures of the two public animation methods do not change either.

Some comments have to follow. The class summary and the remark in UI_DoHide both say the panel goes off when the tabsRoot tween finishes, which now needs the exception for a reopen. The description of DestroyAnimatedById uses 4821 as its sample id, and numeric ids no longer occur for these slides, so it should quote one of the real ones.

A test should run in play mode, because the fault depends on tween completion. It should close, reopen after roughly 0.1 s, wait past 0.35 s, and check that friendsPanel is active at (0, 0, 0) with tabsRoot at (0, 111, 0). A second case should open, close midway, and check that the panel is inactive with its x at 760. A plain close left to finish should also end inactive, which guards against the kill reaching too far.

@@ -2,7 +2,8 @@
 /// Runs the friends side panel, which opens only from player level 5. Showing it slides the panel,
 /// tabs and friends button into place with tweens, creates the list items through the data manager
 /// and selects the "friends" tab. Hiding slides them out and turns the panel off once the tabsRoot
-/// tween finishes. PressedOnItem, called from list entries, routes a tap by login to the player's
+/// tween finishes, unless the panel is shown again before that. Each slide replaces the one still
+/// running on the same part. PressedOnItem, called from list entries, routes a tap by login to the player's
 /// own map, Facebook login, friend invites or loading another user's map with avatar and name. A
 /// looping blink on the open button and a pulse on the Stein item are tracked by tween ids kept in
 /// fields.
@@ -62,6 +63,15 @@
     /// Id of the looping Stein item pulse, cleared by UI_AnimationBlinkSteinButton_Stop.
     /// </summary>
     public System.String uiAnimationHTID2;
+
+    /// <summary>
+    /// Fixed tween ids of the three sliding parts. Opening and closing share them, so a new slide
+    /// can kill the one still running on the same part. They must differ from each other, because
+    /// DestroyAnimatedById kills every tween with the id it gets.
+    /// </summary>
+    private const string uiAnimationSlidePanelID = "ui_friends_slide_panel";
+    private const string uiAnimationSlideTabsID = "ui_friends_slide_tabs";
+    private const string uiAnimationSlideButtonID = "ui_friends_slide_button";
 
     public bool facebooked = true;
 
@@ -186,7 +196,8 @@
     {
         if (visible)
         {
-            // friendsPanel stays active until the tabsRoot hide tween's callback turns it off.
+            // friendsPanel stays active until the tabsRoot hide tween's callback turns it off;
+            // showing the panel again before that kills the tween, and the panel stays on.
             UI_DoHide_Animation();
 
             visible = false;
@@ -254,27 +265,16 @@
 
     /// <summary>
     /// Over 0.25 s the panel slides to (0, 0, 0), the tabs to (0, 111, 0) and the friends button to
-    /// (-300, 0, 0). The empty second parameter means the callback only kills the tween.
+    /// (-300, 0, 0). The empty tag means the callback only kills the tween. Hide slides still
+    /// running are killed, so a late tabsRoot callback cannot turn the reopened panel off.
     /// </summary>
     public void UI_DoVisible_Animation()
     {
         friendsPanel.gameObject.SetActive(true);
 
-        string randomString = UnityEngine.Random.Range(0, 10000).ToString();
-       
-        Holoville.HOTween.HOTween.To((object)friendsPanel.transform, 0.25f, new Holoville.HOTween.TweenParms().Prop("localPosition", new UnityEngine.Vector3(0f, 0f, 0f))
-				.Id(randomString)
-				.OnComplete(new Holoville.HOTween.Core.TweenDelegate.TweenCallbackWParms(this.DestroyAnimatedById), randomString, string.Empty));
-
-        randomString = UnityEngine.Random.Range(0, 10000).ToString();
-        Holoville.HOTween.HOTween.To((object)tabsRoot.transform, 0.25f, new Holoville.HOTween.TweenParms().Prop("localPosition", new UnityEngine.Vector3(0f, 111f, 0f))
-				.Id(randomString)
-				.OnComplete(new Holoville.HOTween.Core.TweenDelegate.TweenCallbackWParms(this.DestroyAnimatedById), randomString, string.Empty));
-
-        randomString = UnityEngine.Random.Range(0, 10000).ToString();
-        Holoville.HOTween.HOTween.To((object)friendsButton.transform, 0.25f, new Holoville.HOTween.TweenParms().Prop("localPosition", new UnityEngine.Vector3(-300f, 0f, 0f))
-				.Id(randomString)
-				.OnComplete(new Holoville.HOTween.Core.TweenDelegate.TweenCallbackWParms(this.DestroyAnimatedById), randomString, string.Empty));
+        UI_SlideTo(friendsPanel, uiAnimationSlidePanelID, new UnityEngine.Vector3(0f, 0f, 0f), string.Empty);
+        UI_SlideTo(tabsRoot, uiAnimationSlideTabsID, new UnityEngine.Vector3(0f, 111f, 0f), string.Empty);
+        UI_SlideTo(friendsButton, uiAnimationSlideButtonID, new UnityEngine.Vector3(-300f, 0f, 0f), string.Empty);
 
     }
     /// <summary>
@@ -283,25 +283,44 @@
     /// </summary>
     public void UI_DoHide_Animation()
     {
-        string randomString = UnityEngine.Random.Range(0, 10000).ToString();
-        Holoville.HOTween.HOTween.To((object)friendsPanel.transform, 0.25f, new Holoville.HOTween.TweenParms().Prop("localPosition", new UnityEngine.Vector3(760f, 0f, 0f))
-				.Id(randomString)
-				.OnComplete(new Holoville.HOTween.Core.TweenDelegate.TweenCallbackWParms(this.DestroyAnimatedById), randomString, string.Empty));
-
-        randomString = UnityEngine.Random.Range(0, 10000).ToString();
-        Holoville.HOTween.HOTween.To((object)tabsRoot.transform, 0.25f, new Holoville.HOTween.TweenParms().Prop("localPosition", new UnityEngine.Vector3(760f, 111f, 0f))
-				.Id(randomString)
-				.OnComplete(new Holoville.HOTween.Core.TweenDelegate.TweenCallbackWParms(this.DestroyAnimatedById), randomString, "tabsRoot"));
-
-        randomString = UnityEngine.Random.Range(0, 10000).ToString();
-        Holoville.HOTween.HOTween.To((object)friendsButton.transform, 0.25f, new Holoville.HOTween.TweenParms().Prop("localPosition", new UnityEngine.Vector3(0f, 0f, 0f))
-				.Id(randomString)
-				.OnComplete(new Holoville.HOTween.Core.TweenDelegate.TweenCallbackWParms(this.DestroyAnimatedById), randomString, string.Empty));
-    }
-    
-    /// <summary>
-    /// parms[0] is a tween id and parms[1] an optional tag. For example, ("4821", "tabsRoot") kills
-    /// every tween with id 4821 and then deactivates friendsPanel.
+        UI_SlideTo(friendsPanel, uiAnimationSlidePanelID, new UnityEngine.Vector3(760f, 0f, 0f), string.Empty);
+        UI_SlideTo(tabsRoot, uiAnimationSlideTabsID, new UnityEngine.Vector3(760f, 111f, 0f), "tabsRoot");
+        UI_SlideTo(friendsButton, uiAnimationSlideButtonID, new UnityEngine.Vector3(0f, 0f, 0f), string.Empty);
+    }
+
+    /// <summary>
+    /// Slides one part to a local position over 0.25 s. A slide still running under the same id is
+    /// killed first, so its callback never fires, and the new one starts from wherever the part
+    /// stands. dataType reaches DestroyAnimatedById as the tag.
+    /// </summary>
+    private void UI_SlideTo(UnityEngine.GameObject part, string id, UnityEngine.Vector3 position, string dataType)
+    {
+        KillTweensById(id);
+
+        Holoville.HOTween.HOTween.To((object)part.transform, 0.25f, new Holoville.HOTween.TweenParms().Prop("localPosition", position)
+				.Id(id)
+				.OnComplete(new Holoville.HOTween.Core.TweenDelegate.TweenCallbackWParms(this.DestroyAnimatedById), id, dataType));
+    }
+
+    /// <summary>
+    /// Each component returned for the id is cast to Tweener and killed; an unused id does nothing.
+    /// </summary>
+    private void KillTweensById(string id)
+    {
+        using (System.Collections.Generic.List<Holoville.HOTween.IHOTweenComponent>.Enumerator enumerator = Holoville.HOTween.HOTween.GetTweensById(id, false).GetEnumerator())
+        {
+            Holoville.HOTween.Tweener component;
+            while (enumerator.MoveNext())
+            {
+                component = (Holoville.HOTween.Tweener)((Holoville.HOTween.IHOTweenComponent)enumerator.Current);
+                component.Kill();
+            }
+        }
+    }
+
+    /// <summary>
+    /// parms[0] is a tween id and parms[1] an optional tag. For example, ("ui_friends_slide_tabs",
+    /// "tabsRoot") kills every tween with that id and then deactivates friendsPanel.
     /// </summary>
     private void DestroyAnimatedById(Holoville.HOTween.TweenEvent e)
     {
@@ -312,16 +331,7 @@
                 string id = e.parms[0].ToString();
                 if (id != null)
                 {
-                    // Each component returned for the id is cast to Tweener and killed.
-                    using (System.Collections.Generic.List<Holoville.HOTween.IHOTweenComponent>.Enumerator enumerator = Holoville.HOTween.HOTween.GetTweensById(id, false).GetEnumerator())
-                    {
-                        Holoville.HOTween.Tweener component;
-                        while (enumerator.MoveNext())
-                        {
-                            component = (Holoville.HOTween.Tweener)((Holoville.HOTween.IHOTweenComponent)enumerator.Current);
-                            component.Kill();
-                        }
-                    }
+                    KillTweensById(id);
                 }
             }
 
